A job saved by an older version can carry a choice that no longer exists. Today only the colour is put right when such a profile is mended; the sides, page parity, imposition, pages per sheet, scale mode and ICC intent keep a value that matches no option, and the booklet can even come back single-sided, although it is always meant to print on both sides. Mending a profile should return each of these to what a new profile has, and the booklet to front and back. Valid choices and the current colour behaviour must stay as they are.

EndireitarCor exists because a saved job can outlive an option: its summary says that a colour which no longer exists, from an old saved job, goes back to colour. It checks ColorMode on the profile, then on every segment and every copy target, and it stops there. The reasoning behind it is not special to colour, though. Any enumerated choice stored as a number can come back as a number that no longer has a name, and the profile holds several of them.

What happens to those others is easy to follow from the code. Duplex, BookletDuplex, Imposition, NUp and IccIntent are plain auto-properties, so whatever is assigned on reading stays there. Their initialisers, such as Duplex.Simplex or NUpLayout.One, help only when the saved data leaves the property out. When the number is there but stale, nothing looks at it, not even the one method whose purpose is to look.

The consequence is worse than an odd label. SheetPlanner asks whether profile.NUp is different from NUpLayout.One and treats anything different as several pages per sheet, so a stale number takes the several-pages branch without being any real layout. Screens that select an entry by value, as the one for the ICC intent does, probably end up with nothing selected. In both cases the user gets a job that no longer says what it will do.

The booklet side has one more wrinkle. Its own comment says the booklet always comes out on both sides, yet the property has the general Duplex type, which also names Simplex and Default. Asking only whether the value is defined would let Simplex through, because it is a perfectly defined member. For that property the valid set is Vertical and Horizontal, so I test for exactly those two and fall back to Horizontal, which is already its initial value.

I considered putting the checks into the property setters. That would catch bad values from everywhere, but it would turn simple properties into guarded ones and silently alter assignments made by screens and planners, which is a far wider change than mending old data. The file already has a repair step that runs on request, and the same cause deserves the same place. Whoever calls EndireitarCor after reading a saved job then gets the complete repair without touching the call.

That leaves the name, which is now narrower than what the method does. Renaming it would break callers, and a second public method would mean that each of them has to learn to call it, which is how the gap would come back. I keep EndireitarCor as the entry point, say plainly in its summary that it covers the other choices too, and split the new work into two private methods, one for the sides and one for the remaining choices. The class summary points to it as well, so someone reading the profile for the first time finds it.

For the fallback I want the value a new profile has, not a second opinion written further down. Duplex, BookletDuplex, NUp and IccIntent have explicit initial values, so I give each a private constant beside the property and use it both in the initialiser and in the repair. If someone later changes the initial intent, the repair follows. Imposition has no initialiser, so a new profile holds the default of its type, and the repair uses default for it; parity and scale mode are handled the same way.

Two examples make the difference concrete. Take a profile whose Duplex was read as 0. The platform enumeration has Default at -1, Simplex at 1, Vertical at 2 and Horizontal at 3, so 0 names nothing. Under the present lines EndireitarCor leaves it at 0; under the new ones Enum.IsDefined answers false and Duplex becomes Simplex. Now take BookletDuplex read as Simplex: at present it stays Simplex, against its own comment, and afterwards it becomes Horizontal.

Valid values have to pass through untouched, and that includes Duplex.Default on the ordinary Duplex property, which is a defined member meaning the printer decides. The small generic helper returns the value it was given whenever it is defined, so a healthy profile is only assigned its own values again. The exception is the booklet side, where Default is replaced as well, since it does not promise two sides. The colour lines stay exactly as they are, including the rule that a copy target with no colour of its own keeps none.

I do not extend the repair to other fields of segments and copy targets. The only choice of theirs this method touches is the colour, and whether those classes carry further enumerated choices still has to be checked where they are defined. Free numbers such as NUpGapMm are also left alone: a stale option is a different problem from an unreasonable measurement, and mixing the two would blur what the method promises.

A test should build a profile with an undefined number cast into each of the enumerated properties, call EndireitarCor, and compare every one with a freshly built PrintProfile, expecting ColorMode.Color for the colour. A second should set valid values that differ from the initial ones, with Duplex.Default and BookletDuplex at Vertical among them, and confirm that nothing moves. A third should pin the booklet rule, with both Simplex and Default ending at Horizontal. Running the method twice should give the same profile as running it once.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Como um arquivo imprime: impressora, cópias, cor, lados, papel, páginas, imposição, escala,
 /// marca d'água, perfil de cor, folha separadora, divisões e montagem. Também é a forma de uma
-/// predefinição (com <see cref="Name"/>).
+/// predefinição (com <see cref="Name"/>). O que veio de um trabalho salvo antigo se corrige com
+/// <see cref="EndireitarCor"/>.
 /// </summary>
 public sealed class PrintProfile
 {
@@ -18,9 +19,11 @@
     public string PrinterName { get; set; } = "";
     public int Copies { get; set; } = 1;
     public ColorMode ColorMode { get; set; }
-    public Duplex Duplex { get; set; } = Duplex.Simplex;
+    private const Duplex LadosPadrao = Duplex.Simplex;
+    public Duplex Duplex { get; set; } = LadosPadrao;
+    private const Duplex LadosDoLivretoPadrao = Duplex.Horizontal;
     /// <summary>Lado do livreto (o livreto sempre sai em frente e verso).</summary>
-    public Duplex BookletDuplex { get; set; } = Duplex.Horizontal;
+    public Duplex BookletDuplex { get; set; } = LadosDoLivretoPadrao;
 
     public string PaperSize { get; set; } = "";
     public string PaperSource { get; set; } = "";
@@ -30,7 +33,8 @@
     public PageParity Parity { get; set; }
 
     public ImpositionMode Imposition { get; set; }
-    public NUpLayout NUp { get; set; } = NUpLayout.One;
+    private const NUpLayout NUpPadrao = NUpLayout.One;
+    public NUpLayout NUp { get; set; } = NUpPadrao;
     /// <summary>Espaço entre as páginas de uma folha com várias páginas, em mm.</summary>
     public double NUpGapMm { get; set; }
     public bool NUpDrawBorder { get; set; }
@@ -46,7 +50,8 @@
 
     /// <summary>Caminho do perfil ICC ("" = nenhum).</summary>
     public string IccProfile { get; set; } = "";
-    public IccIntent IccIntent { get; set; } = IccIntent.Colorimetrica;
+    private const IccIntent IntentoPadrao = IccIntent.Colorimetrica;
+    public IccIntent IccIntent { get; set; } = IntentoPadrao;
 
     public bool InsertSeparatorSheet { get; set; }
     /// <summary>Cópias agrupadas (1, 2, 3 - 1, 2, 3); desligado, cada folha sai todas as vezes seguidas.</summary>
@@ -91,7 +96,12 @@
         return copia;
     }
 
-    /// <summary>Uma cor que não existe mais (de um trabalho salvo antigo) volta a ser colorido.</summary>
+    /// <summary>
+    /// Uma cor que não existe mais (de um trabalho salvo antigo) volta a ser colorido, também nos
+    /// trechos e na divisão das cópias. As outras escolhas do perfil que não existem mais (lados,
+    /// páginas pares ou ímpares, imposição, páginas por folha, escala e intento de cor) voltam ao
+    /// valor de um perfil novo, e o livreto volta a sair em frente e verso.
+    /// </summary>
     public void EndireitarCor()
     {
         if (!Enum.IsDefined(ColorMode)) ColorMode = ColorMode.Color;
@@ -99,5 +109,32 @@
             if (!Enum.IsDefined(s.ColorMode)) s.ColorMode = ColorMode.Color;
         foreach (var t in CopyTargets ?? [])
             if (t.ColorMode is { } c && !Enum.IsDefined(c)) t.ColorMode = ColorMode.Color;
+
+        EndireitarLados();
+        EndireitarEscolhas();
+    }
+
+    /// <summary>O valor, se ainda existe na enumeração; senão, o padrão.</summary>
+    private static T Existente<T>(T valor, T padrao) where T : struct, Enum =>
+        Enum.IsDefined(valor) ? valor : padrao;
+
+    /// <summary>Os lados da folha e os do livreto.</summary>
+    private void EndireitarLados()
+    {
+        Duplex = Existente(Duplex, LadosPadrao);
+
+        // No livreto não basta o valor existir: só estes dois são frente e verso.
+        if (BookletDuplex != Duplex.Vertical && BookletDuplex != Duplex.Horizontal)
+            BookletDuplex = LadosDoLivretoPadrao;
+    }
+
+    /// <summary>As demais escolhas; as que não têm valor inicial próprio voltam ao default do tipo.</summary>
+    private void EndireitarEscolhas()
+    {
+        Parity = Existente(Parity, default);
+        Imposition = Existente(Imposition, default);
+        NUp = Existente(NUp, NUpPadrao);
+        ScaleMode = Existente(ScaleMode, default);
+        IccIntent = Existente(IccIntent, IntentoPadrao);
     }
 }
